The upload code for moving a shop to the cloud repeats itself. Recording a failure is spelled out in two places, and so is handing work to the progress window while tolerating that it may already be gone. The product loop is also crowded with working out where a picture lives and what type it is, which hides the simple create-then-send-picture flow. Please tidy this so each rule is stated once and the loop reads plainly. Nothing the user sees may change: counts, last error text, progress, upload order and picture handling all stay as they are.

I start with what is actually repeated. A failure in this code is always two facts that belong together: Failed goes up by one and LastError takes the newest text. That pair is written out once in the worker's general catch and once in the CloudException handler inside Try. Nothing ties the two halves together, so someone adding a third failure path could easily set one and forget the other, and the final report would then show a count without a text, or a text without a count.

The second repetition is the hand-over to the progress window. The step delegate wraps f.BeginInvoke in a try with an empty catch for InvalidOperationException, and the end of the worker does the same to set DialogResult. Both casts to MethodInvoker and both catches exist for one rule: the window may already be gone, and that is harmless. Today only the first place explains this, and the second relies on the reader remembering it.

The third awkward spot is not a copy but a knot. Inside the product loop, after ProductCreate succeeds, a conditional expression builds a nested Path.Combine with two Replace calls, then File.Exists is checked, then the bytes are read, then another conditional picks the mime type, and only then does ProductPicture go out. The loop's real story, create the product and then send its picture if there is one, is buried under file naming details.

For failures I put a small Fail method on Tally itself, because Tally owns both fields and is the only thing that needs to know they move together. A static helper taking a Tally would work, but it would leave the rule further from the data. The callers still choose the text: the general catch passes ex.Message, and Try passes ex.Code, a colon and a space, then ex.Message. That difference is visible in the report, so I do not merge the formats.

For the window I add Post, which takes the form and a MethodInvoker and holds the one try and the one catch. Because the parameter is already typed, the callers can pass a plain anonymous delegate and the casts go away. I keep the catch exactly as narrow as it is now. ObjectDisposedException derives from InvalidOperationException, so a disposed form stays covered, and any other exception from BeginInvoke still travels up as it does at present.

For pictures I split the knot into two questions: PictureFile answers which file on this PC belongs to the product, or null, and PictureMime answers how that file is labelled. I could have made one helper that does everything including the upload, but then the count in Pictures and the call through Try would leave the loop, and those are the parts worth reading there. With null covering both a blank Image and a missing file, the loop needs a single check.

An example shows the path handling is untouched. Take a data folder of C:\Shop on Windows and an Image of drinks/cola.JPG. The present expression turns the slash into a backslash, gives C:\Shop\images\drinks\cola.JPG, and, if the file exists, labels it image/jpeg because the comparison ignores case. PictureFile returns that same path and PictureMime the same label. For tea.gif both forms say image/png, since everything but .jpg and .jpeg falls through to that. I leave that rule alone here.

The place where the file is read needs care. File.ReadAllBytes sits outside the delegate given to Try today, and I keep it there. Try only catches CloudException, so an unreadable picture throws past it either way, reaches the worker's general catch and ends the remaining upload. That is harsh for one locked file, but softening it would change results, which is not what is asked. The file is still opened only after the product has been created and its picture found.

There is one odd case I want to preserve knowingly. When Try meets a CloudException with Network set, it records the failure and rethrows. The worker's catch then records again. Suppose the code is offline and the message is no route, starting from a Failed of 0. After Try, Failed is 1 and LastError reads offline: no route. After the outer catch, Failed is 2 and LastError reads no route. With Fail in both places the values are identical at each point.

That double count looks like something to question, but it feeds a number the user reads, so it deserves its own decision rather than slipping in with a tidy-up. Having both records go through Fail at least makes it easier to notice. Conflicts are a separate matter: they raise Already and return false before reaching Fail, so a record that was there before still does not appear among the failures, and its picture is still skipped by the continue after ProductCreate.

Threading does not shift either. Fail runs on the same worker thread that writes the fields now, and it is a plain increment with no new sharing. In step, the counter is still raised by Interlocked before the hand-over, and the value d is captured for the delegate, so the bar shows the same position, limited by bar.Maximum. The closing hand-over still comes after the worker's try and catch, so it is attempted whether Work ends normally or throws.

If tests are written for this, they should pin the results rather than the helpers: a blank Image and a missing file send no picture, both slash styles find the same file, an upper-case .JPG goes as image/jpeg, and a network failure leaves the counts and text from the example above. The entry point that the settings form calls, MoveToCloud.Run with the form as owner, keeps its signature. Everything I add is private or sits inside the private Tally, so no caller has anything to adapt.

@@ -31,6 +31,13 @@
             /// </summary>
             public int Products, Pictures, Customers, Settings, Already, Failed;
             public string LastError = "";
+
+            /// <summary>Counts one failure and keeps its text as the latest for the report.</summary>
+            public void Fail(string error)
+            {
+                Failed++;
+                LastError = error;
+            }
         }
 
         public static void Run(IWin32Window owner)
@@ -107,17 +114,11 @@
                 {
                     // Interlocked is used because step runs on the worker thread.
                     int d = Interlocked.Increment(ref done);
-                    try
+                    Post(f, delegate
                     {
-                        // The update is sent to the UI thread. If the window is already gone, the
-                        // InvalidOperationException is ignored.
-                        f.BeginInvoke((MethodInvoker)delegate
-                        {
-                            bar.Value = Math.Min(bar.Maximum, d);
-                            what.Text = text;
-                        });
-                    }
-                    catch (InvalidOperationException) { }
+                        bar.Value = Math.Min(bar.Maximum, d);
+                        what.Text = text;
+                    });
                 };
                 // The worker starts only once the window is shown, so its handle exists before any
                 // BeginInvoke.
@@ -128,10 +129,9 @@
                         // An exception escaping Work ends the rest of the upload; it is recorded
                         // in the tally and logged.
                         try { Work(t, products, customers, settings, step); }
-                        catch (Exception ex) { t.Failed++; t.LastError = ex.Message; Store.Log(ex); }
+                        catch (Exception ex) { t.Fail(ex.Message); Store.Log(ex); }
                         // Setting DialogResult closes the window and lets ShowDialog return.
-                        try { f.BeginInvoke((MethodInvoker)delegate { f.DialogResult = DialogResult.OK; }); }
-                        catch (InvalidOperationException) { }
+                        Post(f, delegate { f.DialogResult = DialogResult.OK; });
                     });
                 };
                 f.ShowDialog(owner);
@@ -149,18 +149,10 @@
                 // If the product is not created, or already exists, its picture is skipped.
                 if (!Try(t, delegate { api.ProductCreate(CloudMap.ProductToJson(p, 0, true)); })) continue;
                 t.Products++;
-                // The stored picture path is relative to the images folder; both kinds of slash
-                // become this system's separator.
-                string pic = Fmt.IsBlank(p.Image) ? null
-                    : Path.Combine(Path.Combine(Store.DataDir, "images"), p.Image.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar));
-                if (pic != null && File.Exists(pic))
-                {
-                    byte[] bytes = File.ReadAllBytes(pic);
-                    // Only .jpg and .jpeg are sent as JPEG; every other file is labelled PNG.
-                    string mime = pic.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) || pic.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase)
-                        ? "image/jpeg" : "image/png";
-                    if (Try(t, delegate { api.ProductPicture(p.Id, bytes, mime); })) t.Pictures++;
-                }
+                string pic = PictureFile(p);
+                if (pic == null) continue;
+                byte[] bytes = File.ReadAllBytes(pic);
+                if (Try(t, delegate { api.ProductPicture(p.Id, bytes, PictureMime(pic)); })) t.Pictures++;
             }
             foreach (Customer c in customers)
             {
@@ -175,6 +167,33 @@
             if (shop.Count > 0 && Try(t, delegate { api.SettingsPatch(shop); })) t.Settings = shop.Count;
         }
 
+        // Hands an action to the window's UI thread. If the window is already gone, the
+        // InvalidOperationException is ignored.
+        private static void Post(Form f, MethodInvoker action)
+        {
+            try { f.BeginInvoke(action); }
+            catch (InvalidOperationException) { }
+        }
+
+        // The product's picture file on this PC, or null when it has none or the file is missing.
+        private static string PictureFile(Product p)
+        {
+            if (Fmt.IsBlank(p.Image)) return null;
+            // The stored picture path is relative to the images folder; both kinds of slash
+            // become this system's separator.
+            string relative = p.Image.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+            string pic = Path.Combine(Path.Combine(Store.DataDir, "images"), relative);
+            return File.Exists(pic) ? pic : null;
+        }
+
+        // Only .jpg and .jpeg are sent as JPEG; every other file is labelled PNG.
+        private static string PictureMime(string pic)
+        {
+            bool jpeg = pic.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
+                || pic.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase);
+            return jpeg ? "image/jpeg" : "image/png";
+        }
+
         // One call to the cloud: true when it went through. A record the account already holds
         // counts as moved before; anything else is a failure noted for the report.
         private static bool Try(Tally t, Action call)
@@ -189,8 +208,7 @@
                 // A conflict returns false, so callers neither count the record as uploaded nor
                 // upload its picture.
                 if (ex.Code == "conflict" || ex.Code == "exists" || ex.Status == 409) { t.Already++; return false; }
-                t.Failed++;
-                t.LastError = ex.Code + ": " + ex.Message;
+                t.Fail(ex.Code + ": " + ex.Message);
                 // A network error is counted first and then rethrown, which stops the whole of
                 // Work instead of failing record after record.
                 if (ex.Network) throw;
